A resource building that runs dry starts regrowing right away: whenever regeneration is on, the first product comes back within one regeneration period of the stock emptying. Designers cannot make a depleted bush or tree stay bare for a while before it recovers, which would give players a reason to move on to other resources. I want an optional per-building wait that starts when the stock hits zero. While the wait runs, the empty marker should show its progress. When the option is left at zero, timing must stay exactly as it is today.

Today the stock is only refilled by the regeneration step at the end of Update. While _productCountAvailable is below MaximumProductCount and ProductCountRegeneration is positive, _productCountRegenerationElapsed grows by Time.deltaTime each frame. On the first frame where it is at or above ProductCountRegeneration, it resets to zero and ProductCountAvailable goes up by one. Nothing in that block treats an empty building differently from one that is only partly drained. The timer also keeps running the whole time the building sits below maximum, so when the last product is taken it may already be partway through a period. The first product then comes back somewhere between one frame and ProductCountRegeneration seconds after depletion. There is no way to make an emptied building rest longer.

The new option is a public float, ProductCountRegenerationDelay, default 0. Designers can set it per building the same way they set ProductCountRegeneration and MaximumProductCount. It sits next to a public accumulator, _productCountRegenerationDelayElapsed, which follows the same pattern as the existing _productCountRegenerationElapsed backing timer. A zero default matters because the resource builder in the level code, and subclasses such as Treee, build on this class without knowing about the option. Their behaviour must not shift.

The moment of depletion has to be detected somewhere. I could watch for it in WorkingTimeElapsed, since that is where the stock is normally lowered. But the setter is the single place every assignment passes through, including the clamping. So I capture the previous value there, and when it goes from positive to exactly zero, I reset both timers. That way the wait is measured from the instant the stock ran out, and the regeneration period after it starts fresh. I only do this when the delay is positive. With a zero delay, resetting _productCountRegenerationElapsed would change today's timing, because a partly elapsed period would be thrown away, and the option promises no change when unset.

In Update, the regeneration block gets a first branch. If the stock is empty and _productCountRegenerationDelayElapsed is still below ProductCountRegenerationDelay, only the delay accumulator advances and the regeneration timer is left alone. Otherwise the existing if/else runs unchanged, now as else-if and else. The delay is checked only while empty. After the first regenerated product the stock is 1, the branch no longer applies, and the accumulator stays at or above the delay until the setter resets it at the next depletion. With a delay of 0 the comparison "elapsed < 0" is never true, so the flow is exactly the current one.

Take ProductCountRegeneration 2 and ProductCountRegenerationDelay 5, with the last product taken while the regeneration timer stands at 1.5. Under the current lines, the timer reaches 2 about half a second later and the stock becomes 1 on the following frame. Under the new lines, the setter zeroes both timers, the building waits about 5 seconds, then spends about 2 more on a normal period. The first product returns roughly 7 seconds after depletion, give or take a frame at each threshold because of the frame where the timer fires and adds no time. With the delay left at 0 and the same 1.5 on the timer, both versions give a product about half a second later.

The branch where regeneration is off is untouched. It returns before the regeneration block, so the delay never matters there and the building still destroys itself once no workers remain. The worker handling when the stock is empty is also unchanged: workers carrying nothing are released as before. Only the time until work becomes possible again grows. If something sets the stock from zero to zero again, previousCount is 0, so no reset happens and an ongoing wait is not restarted.

I also want the wait to be visible. OnGUI already draws the product icon and the mark overlay above an empty building. Inside that block I add a progress bar just above the mark, drawn only when regeneration is on, a delay is set, and the accumulator is still below the delay. Its value is the elapsed fraction as a percent, using the same PopupGUI.DrawProgressBar(rect, value, 0, 100)() call the worker bar uses.

Before the bar is drawn, GUI.color is still at the half-transparent tint used for the mark. So I set it to white first. The existing reset to white after the block still holds, so later GUI is unaffected.

I considered a simpler route: setting _productCountRegenerationElapsed to a negative value on depletion, so the existing timer would count through the delay. That would avoid a second field, but it hides the meaning of the timer. It would also make the progress bar harder to compute, and it would leak negative values into a public field that the inspector shows. A separate accumulator keeps both timers honest.

The header comment says the stock regenerates by one every ProductCountRegeneration seconds. I extend it to mention the optional wait once the stock runs empty. The example comment in the regeneration block stays, since its case is still correct for a non-empty stock. A test should pin down three things. With a zero delay, the stock regenerates on the same frames as before from any timer state. With a positive delay, no product appears until the delay plus one regeneration period has passed since depletion. And the accumulator is reset only on a transition from positive to zero, not on repeated zero assignments.

@@ -1,7 +1,8 @@
 /*
  * A resource building holding a stock of products. Each finished work cycle gives Product to the
  * worker to carry to a warehouse, or adds it directly when there is no worker, and lowers the
- * stock, which regenerates by one every ProductCountRegeneration seconds. Work only advances while
+ * stock, which regenerates by one every ProductCountRegeneration seconds, after an optional wait of
+ * ProductCountRegenerationDelay seconds once the stock has run empty. Work only advances while
  * stock remains. When empty, workers are sent away; if regeneration is off, the building destroys
  * itself once no workers remain. The stock setter clamps the value and picks a texture showing how
  * full the building is.
@@ -21,6 +22,10 @@
     /// время восстановления избытка производства
     /// </summary>
     public float ProductCountRegeneration = 2f;
+    /// <summary>
+    /// Extra seconds an emptied building waits before regeneration starts; 0 means no wait.
+    /// </summary>
+    public float ProductCountRegenerationDelay = 0f;
     public GameObject changeTextureGo;
     public bool showWorkingTime = true;
     public Artifacts.ArtifactTypes artifactItem;
@@ -32,6 +37,10 @@
     /// Seconds accumulated toward the next regeneration step.
     /// </summary>
     public float _productCountRegenerationElapsed;
+    /// <summary>
+    /// Seconds waited so far since the stock last ran empty.
+    /// </summary>
+    public float _productCountRegenerationDelayElapsed;
     private Dictionary<GameObject, Pathfinding.Path> paths;
     public float ofsetYProgressBar;
 
@@ -48,9 +57,17 @@
         get { return _productCountAvailable; }
         set
         {
+            int previousCount = _productCountAvailable;
             // Clamped into 0..MaximumProductCount; for example, 12 with a maximum of 10 becomes
             // 10.
             _productCountAvailable = Mathf.Max(0, Mathf.Min(MaximumProductCount, value));
+            // When the stock has just run out and a delay is set, both timers restart so the wait
+            // is measured from the moment of depletion.
+            if (previousCount > 0 && _productCountAvailable == 0 && ProductCountRegenerationDelay > 0f)
+            {
+                _productCountRegenerationElapsed = 0f;
+                _productCountRegenerationDelayElapsed = 0f;
+            }
             int viewNumber = 0;
 
             if (MaximumProductCount > 0)
@@ -144,10 +161,17 @@
 
             if (ProductCountRegeneration > 0.0f)
             {
+                // An emptied building first waits ProductCountRegenerationDelay seconds; e.g. with a
+                // delay of 5 and 2 seconds of regeneration the first product returns about 7
+                // seconds after the stock ran out. The delay is only consulted while empty.
+                if (_productCountAvailable <= 0 && _productCountRegenerationDelayElapsed < ProductCountRegenerationDelay)
+                {
+                    _productCountRegenerationDelayElapsed += Time.deltaTime;
+                }
                 // Example: with 2 seconds of regeneration, one product is added on the first frame
                 // after the timer reaches 2, and the timer restarts at zero; that frame adds no
                 // time.
-                if (_productCountRegenerationElapsed >= ProductCountRegeneration)
+                else if (_productCountRegenerationElapsed >= ProductCountRegeneration)
                 {
                     _productCountRegenerationElapsed = 0f;
                     ProductCountAvailable++;
@@ -257,6 +281,17 @@
             GUI.DrawTexture(rectMark, GameVars.Instance.products.getTexture(Product.Type), ScaleMode.ScaleAndCrop);
             GUI.color = new Color(1, 1, 1, 0.5f);
             GUI.DrawTexture(rectMark, GameObjectsDictionaryLinks.Links.marktexture, ScaleMode.ScaleAndCrop);
+
+            // While the wait after depletion runs, a bar above the mark shows how much of it has
+            // passed.
+            if (ProductCountRegeneration > 0.0f && ProductCountRegenerationDelay > 0f
+                && _productCountRegenerationDelayElapsed < ProductCountRegenerationDelay)
+            {
+                GUI.color = Color.white;
+                Rect delayRect = new Rect(rectMark.x, rectMark.y - 20, rectMark.width, 20);
+                PopupGUI.DrawProgressBar(delayRect,
+                    (int)(_productCountRegenerationDelayElapsed / ProductCountRegenerationDelay * 100), 0, 100)();
+            }
         }
 
         // Resets the tint so the progress bar and later GUI are drawn untinted.
